When something goes wrong talking to the server, the chat window either stays silent or misleads. If a channel line cannot be sent, for example because the connection has dropped, it is still echoed under my nick as if it went out. The failure is swallowed, and the only clue is that the input box is not cleared. A failed PART when closing a tab leaves the tab open with no explanation. A failed JOIN from the "open room" menu escapes the handler entirely.

Each of these failures should show a clear notice in the channel box or the status box. A line that was not sent should never look sent. A closed tab should close even if the PART fails. The typed text should stay in the box after a failed send so it can be retried.

Today `InputTextBox_KeyDown` calls `SendMessagePart` on Enter and clears the box afterwards. `SendMessagePart` walks each line in slices of up to 441 characters. For each slice it echoes "<nick> text" in the channel box and only then calls `irc.SendMessage`. If that call throws, most likely because the client is not connected, the exception unwinds through the loop and out of `SendMessagePart`. The key handler's catch then records it with `ProjectData` and drops it. The net effect is a line on screen that looks sent but never reached the server, no explanation, and a box that was not cleared only by accident of the exception.

Take the tab "#canal" with "hola" typed while disconnected. Under the present lines, "HH:mm     <nick> hola" is appended to the channel box and then `SendMessage` throws. The text stays in the input and `lastSentMessage` is unchanged. Under the new lines, `SendMessagePart` checks `irc.IsConnected` before echoing anything. It writes a dark red "HH:mm - No estás conectado: el mensaje no se ha enviado" into the channel box and returns false. The key handler keeps the text because it now clears only on a true result.

For failures that happen while connected, I move the `SendMessage` call ahead of the echo and wrap it in a try/catch that follows the file's `ProjectData` pattern. A slice that fails is therefore never echoed. The catch writes "No se pudo enviar el mensaje: " plus the exception message and returns false, so later slices are not attempted and `lastSentMessage` is not updated. I considered keeping the echo first and adding a notice after it. That would leave a false "<nick> ..." line on screen, which is exactly the misleading part, so I reorder instead. The comment that said the send happens after the echo has to change to match.

One edge case is a long line whose first slice goes through and whose second fails. Take a 1000-character line with offsets 0, 441 and 882. The first slice is sent and echoed. The second raises the notice, and the third is skipped. The text stays in the box, so a retry would resend the first slice. I accept that, because silently clearing text that was only partly delivered is worse.

To keep behaviour unchanged where nothing failed, `SendMessagePart` returns true when the selected tab is not a key of `channelRichTextBoxes`. That is the case where it sends nothing, and the key handler keeps clearing the box as it does now. The method is only called from the key handler as a statement, so changing the return type from void to bool is compatible. The summary comment needs rewording to cover the connection check, the send-then-echo order and the return value.

The notices go through one small helper. It writes "\r\n" + timestamp + " - " + message + "\r\n" in `Color.DarkRed` through the existing `AppendText`, moves the caret to the end and scrolls. That layout mirrors how the status box lines are already built. It assumes the UI thread. That holds for the key handler, the menu click and `CloseChannel`. `CloseChannel` is also reached from `OnQuit` inside `Invoke`, so that path is on the UI thread too. Reading `TabControl1.SelectedTab` in `SendMessagePart` already assumes the UI thread.

`CloseChannel` guards the PART with `irc.IsConnected`, but the connection can still fail between that check and `RfcPart`. The exception then jumps straight to the outer catch. That skips removing the tab page and the `channelRichTextBoxes`, `channelListBoxes` and `channelTabs` entries, so the user clicks Close and nothing happens. I give `RfcPart` its own try/catch that reports "No se pudo salir de #x: ..." to the status box and lets the cleanup continue. For example, closing "#b" during a dropped link now removes the tab, and the status box explains why the server was not told. The summary comment gains a sentence saying so. The inner catch variable sits in the try block's scope, a sibling of the outer catch, so reusing the name `ex` compiles.

`AbrirSALAToolStripMenuItem1_Click` calls `irc.RfcJoin` with no protection at all. A throw there, probably the library's not-connected exception, escapes a click handler and skips `privFocus = false`. I wrap the join in a try/catch that reports "No se pudo entrar en #x: ..." to the status box. With that in place, `privFocus` is cleared on that path as well. I keep `joinBancanal` assigned before the join, as it is now, since the join reply probably reads it and moving it could race with that reply. It may stay set after a failed join, which I judge harmless. The summary's promise that a JOIN is sent is updated to mention the failure notice.

Tests should pin down the following. Pressing Enter while disconnected produces no "<nick>" echo, exactly one notice and an uncleared input box. A successful send still echoes and clears. A tab that is not a channel still clears. `CloseChannel` removes the tab and all three dictionary entries even when `RfcPart` throws. A failed JOIN from the menu leaves the form running, with a notice in the status box and `privFocus` reset.

@@ -242,8 +242,11 @@
 					if (!string.IsNullOrEmpty(messageToSend))
 					{
 						messageToSend = messageToSend.TrimStart();
-						SendMessagePart(messageToSend);
-						inputTextBox.Clear();
+						// A line that could not be sent stays in the box so it can be retried.
+						if (SendMessagePart(messageToSend))
+						{
+							inputTextBox.Clear();
+						}
 					}
 				}
 			}
@@ -259,10 +262,12 @@
 		/// Sends to the channel named by the selected tab's text, but only if that name is a key of
 		/// channelRichTextBoxes; otherwise nothing is sent and lastSentMessage is unchanged. The
 		/// text is split on line breaks, blank lines are dropped, and each line is cut into pieces
-		/// of at most 441 characters. Each piece is echoed under the user's nick and then sent as a
-		/// channel message.
-		/// </summary>
-		private void SendMessagePart(string message)
+		/// of at most 441 characters. Each piece is sent as a channel message and then echoed under
+		/// the user's nick. When not connected, or when a send fails, a notice is written to the
+		/// channel box instead of the echo, the remaining pieces are dropped, lastSentMessage is
+		/// unchanged and false is returned.
+		/// </summary>
+		private bool SendMessagePart(string message)
 		{
 			int maxLength = 441;
 			string channel = TabControl1.SelectedTab.Text;
@@ -270,6 +275,12 @@
 			{
 				// Obtener el RichTextBox correspondiente al canal actual
 				RichTextBox richTextBox = channelRichTextBoxes[channel];
+				// Without a connection nothing is echoed, so no line looks sent when it is not.
+				if (!irc.IsConnected)
+				{
+					ReportError(richTextBox, "No estás conectado: el mensaje no se ha enviado");
+					return false;
+				}
 				// One timestamp is shared by every piece sent in this call.
 				string timeStamp = DateTime.Now.ToString("HH:mm");
 				string[] lines = message.Split(new string[2] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -285,6 +296,20 @@
 						{
 							// Extraer y enviar cada parte del mensaje
 							string messagePart = line.Substring(offset, Math.Min(maxLength, checked(line.Length - offset)));
+
+							// Sent before the local echo, on the calling thread, so a piece the
+							// server call rejects is never shown as sent.
+							try
+							{
+								irc.SendMessage(SendType.Message, channel, messagePart);
+							}
+							catch (Exception ex)
+							{
+								ProjectData.SetProjectError(ex);
+								ReportError(richTextBox, "No se pudo enviar el mensaje: " + ex.Message);
+								ProjectData.ClearProjectError();
+								return false;
+							}
 
 							RichTextBox t = richTextBox;
 							string filteredMessage = messagePart;
@@ -313,9 +338,6 @@
 								t.ScrollToCaret();
 								EndUpdate(t);
 							}
-
-							// Sent after the local echo, on the calling thread.
-							irc.SendMessage(SendType.Message, channel, messagePart);
 						}
 					}
 				}
@@ -323,6 +345,20 @@
 				// Almacenar el último mensaje enviado
 				lastSentMessage = message;
 			}
+
+			// Only a failed send returns false; a tab that is not a channel is not a failure.
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a timestamped notice in dark red at the end of the given box and scrolls to it.
+		/// </summary>
+		private void ReportError(RichTextBox richTextBox, string message)
+		{
+			string timeStamp = DateTime.Now.ToString("HH:mm");
+			AppendText(richTextBox, "\r\n" + timeStamp + " - " + message + "\r\n", Color.DarkRed, false);
+			richTextBox.SelectionStart = richTextBox.TextLength;
+			richTextBox.ScrollToCaret();
 		}
 
 		// Método para ajustar el tamaño inicial basado en la lógica original
@@ -1166,7 +1202,8 @@
 		/// <summary>
 		/// Sends PART when connected, the name is non-empty and canj is not set. It then removes
 		/// the channel's tab page and its entries in channelRichTextBoxes, channelListBoxes and
-		/// channelTabs. A name with no tab entry only gets the PART.
+		/// channelTabs. A name with no tab entry only gets the PART. If the PART fails, a notice is
+		/// written to the status box and the tab is still closed.
 		/// </summary>
 		private void CloseChannel(string channel)
 		{
@@ -1176,7 +1213,16 @@
 				if (irc.IsConnected && !string.IsNullOrEmpty(channel) && !canj)
 				{
 					// Desconectar del canal
-					irc.RfcPart(channel);
+					try
+					{
+						irc.RfcPart(channel);
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						ReportError(StatusTextBox, "No se pudo salir de " + channel + ": " + ex.Message);
+						ProjectData.ClearProjectError();
+					}
 				}
 
 				// Cerrar tab
@@ -1237,8 +1283,9 @@
 		/// <summary>
 		/// Asks for a channel name in a modal dialog and adds "#" when it is missing. If a tab with
 		/// that name exists, compared case-insensitively, it is selected. Otherwise the name is
-		/// stored in joinBancanal and a JOIN is sent. privFocus is set for the dialog and cleared
-		/// after a non-blank name is handled.
+		/// stored in joinBancanal and a JOIN is sent; if the JOIN fails, a notice is written to the
+		/// status box. privFocus is set for the dialog and cleared after a non-blank name is
+		/// handled.
 		/// </summary>
 		private void AbrirSALAToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
@@ -1268,9 +1315,18 @@
 				// The tab itself is not created here; a JOIN is only sent to the server.
 				if (!existeCanal)
 				{
-					joinBancanal = canalEntrada;
-					// Unirse al canal
-					irc.RfcJoin(canalEntrada);
+					try
+					{
+						joinBancanal = canalEntrada;
+						// Unirse al canal
+						irc.RfcJoin(canalEntrada);
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						ReportError(StatusTextBox, "No se pudo entrar en " + canalEntrada + ": " + ex.Message);
+						ProjectData.ClearProjectError();
+					}
 				}
 
 				privFocus = false;
